Linear lights from Rhino are not recognised when they are converted. They match none of the handled kinds, so they go out with whatever light type the component data happened to hold. They should be exported as local lights, as point lights are, so that their type is always deliberate. The Id of a linear light may change as a result. The conversion for spot and rectangular lights is written out twice and should exist once, with the same exported values as today. Point lights must not change, and directional lights stay unmapped for now.

The constructor sorts a Rhino light by asking its geometry what it is: spot first, then point, then rectangular. The comment above that chain admits the gap, since a light matching none of the three keeps whatever light_type, spot angle and rotation were already in data. A linear light is one of those leftovers. Its intensity is still read and multiplied by 1000, so it does go out as a light, but nobody has chosen what sort of light it is.

That matters beyond the type field itself. GuidCalculate runs last and hashes the filled fields into Id, so for a linear light the Id also rests on a type that was never decided. If the starting value of light_type in the base data ever changes, linear lights change both kind and Id without anyone touching this conversion. I want the type to be a stated decision.

The two targets this code already exports to are Spot and Local. A spot needs an angle and an aim, and a tube that shines all round its length has no useful cone, so Spot would throw most of its light away. Local is what point lights use, and it is the closer match. The length of the tube is lost in that mapping. I accept that and say so in the comment, because an evenly spread source reduced to a local light is still far more sensible than an accidental type.

I could split a linear light into several local lights along its length, which would look better up close. That does not fit here: the constructor turns one LightObject into one component, and Lights.cs builds it with new Light_Component(lobj) and takes a single result. Splitting would move the work into that caller and alter how many lights a scene has. The constructor's signature therefore stays exactly as it is.

Adding a fourth branch also makes the existing repetition harder to excuse. The spot and rectangular branches set the same type, read the same SpotAngleRadians, build the same rotation from the X axis to the light direction, and then copy nine matrix entries with the same swaps and signs. Only the local name differs, st in one and t in the other. A sign corrected in one copy and forgotten in the other would tilt one kind of light and not the other, which is tedious to track down. The rectangular branch even assigns light_type to itself on the way, a sign of how it was copied.

So I move that work into one private method, SetSpot, which takes the Rhino light and fills type, angle and rotation. Both branches call it. I considered joining the two conditions with an or instead, which would be shorter, but separate branches leave room for the remark that a rectangular light is exported as a spot, and they keep the test order as it stands. If rectangular lights later get a treatment of their own, the place for it is already there.

A light aimed straight down shows that the aimed kinds keep their values. With direction (0, 0, -1), the rotation carrying X onto it has M02 = 1, M11 = 1 and M20 = -1, and zeros elsewhere apart from rounding. The present lines turn that into m01 = -1, m10 = 1 and m22 = -1. The shared method applies the same nine assignments to the same transform, so a spot and a rectangular light both get those numbers again, and the string that is hashed has the same rotation in it.

For a linear light with Intensity 1, the present lines give an intensity of 1000 and leave light_type at its earlier value. With the new branch the intensity is still 1000 and light_type is Local. Spot angle and rotation remain untouched, just as they do for a point light, and they still feed the hash. The Id differs from today's only if the earlier type was something other than Local, so a scene matched by Id against an older export could see a linear light as new. That is the price of giving it a definite type.

Sharing an Id is a related consequence. A linear and a point light with equal colour and intensity now produce equal data, provided both start from the same untouched spot angle and rotation, so they get the same Id. That follows the stated rule that identical lights share one, and it seems right, since what is exported for them really is identical.

Directional lights still fall through, and I leave them there on purpose. Neither Spot nor Local describes parallel light, and a guess would be worse than a gap that is written down. The comments need care for this reason: the one over the chain counts three kinds, and the one in GuidCalculate speaks only of point lights lacking a rotation. Both would be false or incomplete, and the file's opening comment should name the new mapping too.

A test should pin that a linear light comes out as Local, with its intensity scaled by 1000. It should also pin that a spot and a rectangular light aimed the same way get equal rotations, with the downward case above as the fixed example, and that a point light's type is still Local. One thing remains to be checked by hand: where Lights.cs places a linear light, since Rhino probably gives its location as one end of the tube and not its middle.

@@ -1,6 +1,8 @@
 /*
  * Converts a Rhino light into this component's data: colour, intensity, light type, and for spot
- * and rectangular lights the spot angle and a rotation. The constructor fills those fields, then
+ * and rectangular lights the spot angle and a rotation. Point and linear lights both become local
+ * lights, with neither of those set. Directional lights have no mapping yet. The constructor fills
+ * those fields, then
  * calls GuidCalculate, which builds a string from them and hashes it into Id. GuidCalculate must
  * come last because it reads every field set before it.
  */
@@ -25,20 +27,12 @@
             // Intensity is scaled by 1000.
             data.intensity = (float)lobj.LightGeometry.Intensity*1000;
 
-            // Spot is tested before point and rectangular. A light matching none of the three
-            // keeps whatever light_type, spot angle and rotation data already held.
+            // Spot is tested first, then point, rectangular and linear. A light matching none of
+            // the four, such as a directional light, keeps whatever light_type, spot angle and
+            // rotation data already held.
             if (lobj.LightGeometry.IsSpotLight)
             {
-                data.light_type = vimexp.Component.LightType.Spot;
-                data.spot_angle = (float)lobj.LightGeometry.SpotAngleRadians;
-
-                // This builds the rotation that takes the X axis onto the light direction about
-                // the origin, then remaps it with the same swaps and sign flips as the rectangular
-                // branch below.
-                Transform st = Transform.Rotation(Rhino.Geometry.Vector3d.XAxis, lobj.LightGeometry.Direction, Point3d.Origin);
-                data.rotation.m00 = -(float)st.M00; data.rotation.m01 = -(float)st.M02; data.rotation.m02 = (float)st.M01;
-                data.rotation.m10 = -(float)st.M20; data.rotation.m11 = -(float)st.M22; data.rotation.m12 = (float)st.M21;
-                data.rotation.m20 = (float)st.M10; data.rotation.m21 = (float)st.M12; data.rotation.m22 = -(float)st.M11;
+                SetSpot(lobj.LightGeometry);
             }
             else if (lobj.LightGeometry.IsPointLight) 
             { 
@@ -48,20 +42,35 @@
             }
             else if (lobj.LightGeometry.IsRectangularLight)
             {
-                data.light_type = data.light_type = vimexp.Component.LightType.Spot;
-                data.spot_angle = (float)lobj.LightGeometry.SpotAngleRadians;
-
-                // Rectangular lights are exported as spots. The rotation is built from the X axis
-                // to the light direction, then rows and columns are swapped and signs flipped to
-                // fit the scene axes.
-                Transform t = Transform.Rotation(Rhino.Geometry.Vector3d.XAxis, lobj.LightGeometry.Direction, Point3d.Origin);
-                data.rotation.m00 = -(float)t.M00; data.rotation.m01 = -(float)t.M02; data.rotation.m02 = (float)t.M01;
-                data.rotation.m10 = -(float)t.M20; data.rotation.m11 = -(float)t.M22; data.rotation.m12 = (float)t.M21;
-                data.rotation.m20 = (float)t.M10; data.rotation.m21 = (float)t.M12; data.rotation.m22 = -(float)t.M11;
+                // Rectangular lights are exported as spots.
+                SetSpot(lobj.LightGeometry);
+            }
+            else if (lobj.LightGeometry.IsLinearLight)
+            {
+                // A linear light shines all round its length, so a local light is the nearest
+                // match. The length is not exported, and spot angle and rotation keep their prior
+                // values, as for a point light.
+                data.light_type = vimexp.Component.LightType.Local;
             }
 
             // This runs after every field is set, so the Id reflects the final values.
             GuidCalculate();
+        }
+
+        /// <summary>
+        /// Fills light type, spot angle and rotation for a light that shines along one direction.
+        /// </summary>
+        void SetSpot(Rhino.Geometry.Light light)
+        {
+            data.light_type = vimexp.Component.LightType.Spot;
+            data.spot_angle = (float)light.SpotAngleRadians;
+
+            // This builds the rotation that takes the X axis onto the light direction about the
+            // origin, then swaps rows and columns and flips signs to fit the scene axes.
+            Transform t = Transform.Rotation(Rhino.Geometry.Vector3d.XAxis, light.Direction, Point3d.Origin);
+            data.rotation.m00 = -(float)t.M00; data.rotation.m01 = -(float)t.M02; data.rotation.m02 = (float)t.M01;
+            data.rotation.m10 = -(float)t.M20; data.rotation.m11 = -(float)t.M22; data.rotation.m12 = (float)t.M21;
+            data.rotation.m20 = (float)t.M10; data.rotation.m21 = (float)t.M12; data.rotation.m22 = -(float)t.M11;
         }
 
         /// <summary>
@@ -80,8 +89,8 @@
             s.Append(data.spot_angle);
             s.Append(data.intensity);
 
-                // The rotation is appended for every light type, including point lights whose
-                // rotation was not set here.
+                // The rotation is appended for every light type, including point and linear
+                // lights, whose rotation was not set here.
                 s.Append(data.rotation.m00);
                 s.Append(data.rotation.m01);
                 s.Append(data.rotation.m02);
